The radial menu assumes every menu has at least five entries. In a menu with fewer, confirming new equipment or stepping an entry's sub-option throws part-way through, after the preference is already stored, and leaves the remaining entries out of date. Stepping an entry that has no preference of its own, such as entry 2, also overwrites the sub-equipment choice shown by entry 4. Menus of any size should confirm and step without errors. Only entries backed by a preference should change one; the others should still step on screen, with their sound, but store nothing.

The menu keeps some sub-options in player preferences, and the relationship is fixed by position. Entry 0 shows the selected parameter ID, entry 1 shows sub-equipment slot 0, entry 4 shows slot 1 and entry 3 shows slot 2. That knowledge is written out three times: once after a confirmed selection, once where a stepped sub-option is stored, and once where the entries are refreshed afterwards. The two refreshes agree with each other, but the store does not quite agree with them, and none of the three considers how many entries the menu holds.

The first fault is the length assumption. Both refreshes read m_menuEntries[1], then [4], then [3], then [0], directly from the list. The comment beside the confirm path admits that this needs at least five entries. A List<T> indexed past its end throws ArgumentOutOfRangeException, so a shorter menu fails at whichever of those reads comes first out of range. The range test on the option index inside ApplyEntryConfig does not help, because the entry is fetched while the argument is being evaluated, before that method starts.

The timing makes it worse than a clean failure. On the confirm path, preferences.CurrentEquipmentData has already been assigned when the refresh begins, so the new equipment is saved and then the exception escapes. On the stepping path the sub-option has been stored and the sound requested by the time the refresh throws. In both cases the user's choice takes effect while the screen is only partly updated, and whatever the caller meant to do next is skipped.

The second fault is in the store. Segments 0, 1 and 3 are tested by number and everything else falls into the final else, which writes slot 1. That is right for entry 4, but entry 2 lands there too, as does any entry from 5 upwards. The refresh never reads slot 1 back into entry 2; it reads it into entry 4. So the write and the read disagree about which entry owns the slot, and stepping one entry silently changes another.

Take a menu of three entries where the user steps entry 2 and the resulting index is 1. Today that calls SelectSubEquipmentIndex(1, 1), plays the selection cue, refreshes entry 1 and then throws on m_menuEntries[4], so entry 0 is never refreshed. With the new behaviour nothing is stored, because entry 2 has no preference. The cue still plays, entry 1 takes the option for slot 0, entries 4 and 3 are passed over because they do not exist, and entry 0 takes the parameter ID.

With five entries the same step does not throw, which makes the fault easier to miss. Suppose slot 1 holds 0 and entry 2 is stepped to index 1. At present slot 1 becomes 1, and entry 4 is moved to option 1 if it has that many options. Afterwards slot 1 still holds 0 and entry 4 is given option 0 again, while entry 2 keeps the option it was stepped to. Stepping entry 4 itself to 1 still writes 1 to slot 1, as it does now.

I want the mapping to exist once, with both directions reading from it. A constant names the parameter entry, and a small array pairs each sub-equipment entry with its slot: 1 with 0, 4 with 1, and 3 with 2. StoreSubSelection writes only when the entry matches one of them, and RefreshMappedEntries walks the same array. An entry that is missing from the mapping then stores nothing by construction, instead of by someone remembering to exclude it from an else branch.

The smaller alternative is to wrap the refresh calls in a check for five entries and add an explicit test for segment 4. I don't like the first half of that, because a three-entry menu would then refresh nothing at all, although entries 0 and 1 are present and do have preferences. Checking each entry on its own gives every menu the refresh it can support. So ApplyEntryConfig takes an entry index rather than an entry, and returns early when the list is too short for it. The mapped indices are never negative, so an upper bound is sufficient there.

The order of the refresh stays 1, 4, 3, 0, since I have no reason to disturb it, and the slots keep their numbers. Nothing about what a stored value means is altered, so preferences that are already saved still read the same way. The two helpers each look the preferences up through the service locator, just as the surrounding code does. I considered passing the object in, but a second lookup per step is cheap and leaves the helpers callable with nothing but indices.

There is one behaviour that someone might notice: stepping entry 2, or one beyond entry 4, no longer changes slot 1. I think that write is an accident of the fall-through, because the refresh shows that slot on entry 4 only. It still has to be checked that no menu layout deliberately uses entry 2 as a second control for slot 1. If one does, it would be better served by its own pair in the mapping, which would also make the refresh show the value there.

The rest of the program holds references to RadialMenuUI from the sub-option prompt and from the radial menu widget, so the public surface has to stay put. It does: ChangeSubOptionSelection keeps its signature, and the only signature that differs belongs to ApplyEntryConfig, which is private. The comments that state the five-entry requirement and the catch-all slot become false, so they have to go along with the code they describe.

Tests should pin down both faults separately. For length, confirm a different piece of equipment and step a sub-option in menus of one, three and five entries, and assert that nothing throws and that the mapped entries which exist show their preference. For ownership, step each entry of a five-entry menu in turn and assert which preference moved: the parameter for 0, slot 0 for 1, none for 2, slot 2 for 3 and slot 1 for 4. The entry 2 case should also check that entry 4 still shows its earlier option.

@@ -5,7 +5,9 @@
  * segment and moves the pip. An entry's Selected event closes the menu, stores the new equipment
  * in player preferences and raises EquipmentTypeChanged. m_indexOfSegment holds the hovered
  * segment for UpdatePip, ChangeSubOptionSelection and RequestConfirmSelection. CloseMenu destroys
- * the entries, so they exist again only after another GenerateMenu.
+ * the entries, so they exist again only after another GenerateMenu. ParameterEntryIndex and
+ * SubEquipmentEntries name the entries whose sub-option is kept in player preferences. A menu may
+ * lack some of them, and the sub-options of all other entries are not stored.
  */
 using UnityEngine.Events;
 
@@ -55,6 +57,15 @@
     private int m_previousEntryIndex;
     private int m_segmentCount;
     private AssetLoadScope m_assetLoadScope;
+
+    /// <summary>
+    /// Entry whose sub-option is the preferences' SelectedParameterID.
+    /// </summary>
+    private const int ParameterEntryIndex = 0;
+    /// <summary>
+    /// Entries whose sub-option is a sub-equipment slot, each paired with that slot.
+    /// </summary>
+    private static readonly (int EntryIndex, int Slot)[] SubEquipmentEntries = { (1, 0), (4, 1), (3, 2) };
 
     protected void Awake()
     {
@@ -354,18 +365,51 @@
             var preferences = ServiceLocator.instance.Get<ILevelState>()?.PlayerPreferences;
             preferences.CurrentEquipmentData = equipmentData;
 
-            // Entries 1, 4 and 3 take the active options of slots 0, 1 and 2, and entry 0 takes
-            // SelectedParameterID. This needs at least five entries still in the list.
-            ApplyEntryConfig(m_menuEntries[1], preferences.GetActiveOptionIndex(0));
-            ApplyEntryConfig(m_menuEntries[4], preferences.GetActiveOptionIndex(1));
-            ApplyEntryConfig(m_menuEntries[3], preferences.GetActiveOptionIndex(2));
-            ApplyEntryConfig(m_menuEntries[0], preferences.SelectedParameterID);
-        }
-    }
-
-    void ApplyEntryConfig(RadialMenuEntry group, int optionIndex)
-    {
-        // Out-of-range indices, including -1, leave the entry unchanged.
+            // The entries are still in the list here, because CloseMenu defers their destruction.
+            RefreshMappedEntries();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored sub-options on the entries that have one in player preferences.
+    /// </summary>
+    void RefreshMappedEntries()
+    {
+        var preferences = ServiceLocator.instance.Get<ILevelState>()?.PlayerPreferences;
+
+        foreach (var (entryIndex, slot) in SubEquipmentEntries)
+            ApplyEntryConfig(entryIndex, preferences.GetActiveOptionIndex(slot));
+
+        ApplyEntryConfig(ParameterEntryIndex, preferences.SelectedParameterID);
+    }
+
+    /// <summary>
+    /// Stores an entry's sub-option in the preference that RefreshMappedEntries reads for it. Any
+    /// other entry stores nothing.
+    /// </summary>
+    void StoreSubSelection(int entryIndex, int optionIndex)
+    {
+        var preferences = ServiceLocator.instance.Get<ILevelState>()?.PlayerPreferences;
+
+        if (entryIndex == ParameterEntryIndex)
+            preferences.SelectedParameterID = optionIndex;
+
+        foreach (var (mappedIndex, slot) in SubEquipmentEntries)
+        {
+            if (mappedIndex == entryIndex)
+                preferences.SelectSubEquipmentIndex(optionIndex, slot);
+        }
+    }
+
+    void ApplyEntryConfig(int entryIndex, int optionIndex)
+    {
+        // Smaller menus do not have every mapped entry.
+        if (entryIndex >= m_menuEntries.Count)
+            return;
+
+        var group = m_menuEntries[entryIndex];
+
+        // Out-of-range option indices, including -1, leave the entry unchanged.
         if (optionIndex >= 0 && optionIndex < group.options.Count)
         {
             group.ChangeSubSelection(optionIndex);
@@ -383,18 +427,8 @@
                 // The entry steps its sub-selection by direction and reports the resulting index.
                 option.ChangeSubSelection(direction, out parameterIndex);
          
-                var preferences = ServiceLocator.instance.Get<ILevelState>()?.PlayerPreferences;
-                
-                // Segment 0 writes the parameter ID, 1 writes slot 0, 3 writes slot 2, and every
-                // other segment writes slot 1, as the entries below show them.
-                if(m_indexOfSegment == 0)
-                    preferences.SelectedParameterID = parameterIndex;
-                else if(m_indexOfSegment == 1)
-                    preferences.SelectSubEquipmentIndex(parameterIndex, 0);
-                else if(m_indexOfSegment == 3)
-                    preferences.SelectSubEquipmentIndex(parameterIndex, 2);
-                else
-                    preferences.SelectSubEquipmentIndex(parameterIndex, 1);
+                // An entry without a preference of its own only steps on screen.
+                StoreSubSelection(m_indexOfSegment, parameterIndex);
                
                 // A non-zero index plays the selection cue with that index as the value, and zero
                 // plays the deselection cue.
@@ -403,11 +437,7 @@
                 else
                     AudioManager.PlayOneShot(m_config.OnSelectedAudio, triggerParameter : "SelectionEmitter/Deselection", 5);
 
-                // Refreshes the four mapped entries from the updated preferences.
-                ApplyEntryConfig(m_menuEntries[1], preferences.GetActiveOptionIndex(0));
-                ApplyEntryConfig(m_menuEntries[4], preferences.GetActiveOptionIndex(1));
-                ApplyEntryConfig(m_menuEntries[3], preferences.GetActiveOptionIndex(2));
-                ApplyEntryConfig(m_menuEntries[0], preferences.SelectedParameterID);
+                RefreshMappedEntries();
             }
         }
     }
